The region section of the province/county/region form loses its place whenever counties change. Saving a county, new or edited, moves the region section's county picker back to the first county, even if another was chosen or a region is being edited. Deleting a county leaves it on offer in that picker. Choosing a province that has no counties leaves the previous regions in the grid. Wanted: the picker keeps the chosen county as long as it still exists, deleted counties disappear from it at once, and the region grid always matches the pickers, so regions are not filed under the wrong county.

The region section depends on a chain: the province combo fills cmbShahrostan, and cmbShahrostan filters dgMantage. The county section feeds into that chain as well, because a saved county has to show up in the region section's picker. At present that is done by calling cmbostan_Mantge_SelectedIndexChanged(null, null) at the end of both save branches, which reruns the whole province-changed path as if the user had just picked a province.

That is where the place gets lost. The handler assigns a freshly queried table to cmbShahrostan.DataSource and sets DisplayMember and ValueMember, and it never looks at which county was chosen before. A newly bound combo settles on its first entry, so the choice is gone after every county save, even when the saved county has nothing to do with the chosen one.

A concrete case: the region section has province 3 selected, its counties are 12 and 15 in that order, and the user has picked 15. The user then corrects the spelling of county 12 and saves. Under the present lines the table for province 3 is bound again, the combo lands on 12, and the grid query ends in where tbl_Mant.ID_tbl_SharOstan=12. Under the new lines 15 is remembered before the bind, found again among the rows and reselected, and the grid query ends in 15.

It is worse while a region is being edited. cmbShahrostan_SelectedIndexChanged returns at once when Action_Mantage is "edit", which protects the grid, but nothing protects the combo itself. Its selection still jumps to the first county, and the region save probably reads the county from there. Check_Buttons_Enable_Mantage turns both pickers back on, so they are probably locked during a region edit, and then the user could not even put the choice right. Keeping the selection in the combo solves this, whereas guarding only the grid does not.

Deleting has the opposite gap. After sahrostan_class.Delete() the row leaves dgShahrostan and Check_Buttons_Enable_Shahrostan runs, but the picker is not refreshed there as it is in the two save branches. If 12 is deleted in the example above, it stays on offer in the region section until something else refills the combo. With the refill also called after a delete, the combo holds only 15. If 12 was the chosen one, the selection falls to the first remaining county, which is what a fresh fill does today.

The third gap is in the filter. The county handler only acts when cmbShahrostan.Text is not blank. Pick province 4 with no counties and the combo is empty, its text is blank, and dgMantage goes on showing the regions of the previous choice under a province they do not belong to. In that case I query by tbl_Mant.ID_tbl_Ostan=4 instead. The join to tbl_SharOstan normally leaves that result empty, which is the honest answer.

I considered reselecting the old county in each save branch after the existing call. That would put the same remember-and-restore lines in three places, and the grid would be loaded twice, once for the first county and once for the restored one. I also considered not rebinding when the saved county belongs to another province, but that adds a rule without fixing the case that matters, where the province is the same. Putting the whole refill in one method, Refill_cmbShahrostan_Mantage, and letting the province handler, both save branches and the delete call it gives one behaviour everywhere.

Keeping the county inside the refill is safe for a real province change too. When the user moves from province 3 to province 5, county 15 is not among the new rows, so no match is found and the first county of province 5 is selected, as now. No parameter is needed to tell a refresh from a new choice. Any other caller of the province handler, if there is one, would probably benefit in the same way, since the handler keeps its name and signature.

Rebinding and reselecting can raise SelectedIndexChanged for entries that are selected only in passing. I put a flag, Filling_cmbShahrostan, around the bind and make the county handler return while it is set. It is cleared in a finally block, so a failed bind cannot leave the picker permanently deaf. After that the refill filters the grid once, explicitly, for the county that ends up selected. That also means a renamed county shows its new name in the region grid, because the joined rows are read again.

The first fill needs care. Today the event raised during that fill is absorbed because ValueMember on cmbShahrostan is still empty, so the grid is not touched at that moment. If I filtered unconditionally, the form could open narrowed to one county instead of whatever the opening code chooses to show. The program opens this form for different sections, such as "Shahrostan" and "Mantage", so that start should not shift. I note whether ValueMember was empty before binding and skip the grid on that first pass.

Reselection compares IDs as text and then hands the combo the value taken from the matching row. This form parses the same kind of ID sometimes as int and sometimes as long, and a combo looking up a value of the wrong numeric type may find nothing. Using the row's own value avoids guessing the column's type.

The filter itself moves to Filter_dgMantage, with the edit-mode return, the special meaning of county 1 as all regions, and the county condition kept. The joined query on tbl_Mant now stands three times, once in Check_Buttons_Enable_Mantage and twice in the county handler, and the province condition would make a fourth. So I gather it in Select_Mantage, which takes only the closing condition. Check_Buttons_Enable_Mantage passes an empty condition, gets every region, and still does not rebind the grid.

Some limits remain. If a county is picked during a region edit and that same county is then deleted, the picker falls to the first remaining one, though the delete is refused for a county that regions already use, so this is a narrow case. The new methods do not catch errors themselves, so the save and delete handlers must show them; that they do so is worth confirming in the code before relying on it.

A test should pin these points on a form with province 3 holding counties 12 and 15: rename 12 while 15 is chosen and check that the picker and grid stay on 15; do the same with Action_Mantage set to "edit" and check that the grid is not reloaded; delete 12 and check that it is gone from the picker; pick a province without counties and check that dgMantage is empty; pick county 1 and check that every region is listed. It should also check that the opening fill leaves the grid alone.

@@ -7,6 +7,8 @@
  * text boxes and switches the mode to "edit". dtSearch is a shared scratch table that each query
  * overwrites, and dtSahrostan is the full county list that cancel and an empty search rebind to.
  * Picking a province refills the county combo, and picking a county filters the region grid.
+ * Saving or deleting a county refills that combo too, and the county chosen there stays chosen
+ * as long as it is still in the list.
  */
 using System;
 using System.Data;
@@ -105,9 +107,9 @@
                     dgShahrostan.Rows[0].Selected = false;
                     dgShahrostan.Rows[dgShahrostan.Rows.Count - 1].Selected = true;
 
-                    // Refreshes the county combo in the region section so it reflects the change.
-                    // Passing null is harmless because the handler ignores both arguments.
-                    cmbostan_Mantge_SelectedIndexChanged(null, null);
+                    // Refreshes the county combo in the region section so it offers the new
+                    // county, without moving the choice already made there.
+                    Refill_cmbShahrostan_Mantage();
                 }
                 else if (Action_Shahrostan == "edit")
                 {
@@ -164,7 +166,8 @@
                     Check_Buttons_Enable_Shahrostan();
                     cmbostan.Enabled = true;
 
-                    cmbostan_Mantge_SelectedIndexChanged(null, null);
+                    // The region section shows the county name in its combo and in its grid.
+                    Refill_cmbShahrostan_Mantage();
 
                 }
             }
@@ -260,6 +263,9 @@
                         sahrostan_class.Delete();
                         dgShahrostan.Rows.Remove(myrow);
                         Check_Buttons_Enable_Shahrostan();
+
+                        // The deleted county must not stay on offer in the region section.
+                        Refill_cmbShahrostan_Mantage();
                     }
                 }
                 else
@@ -353,7 +359,7 @@
             try
             {
                 // Only dtMantage is reloaded here, and dgMantage is not rebound in this method.
-                dtMantage = mantage_class.select("select *\r\n                                                  from tbl_Mant \r\n                                                  INNER JOIN tbl_SharOstan ON tbl_Mant.ID_tbl_SharOstan=tbl_SharOstan.ID_tbl_SharOstan\r\n                                                  INNER JOIN tbl_Ostan ON tbl_Mant.ID_tbl_Ostan=tbl_Ostan.ID_tbl_Ostan");
+                dtMantage = Select_Mantage("");
 
                 Action_Mantage = "new";
 
@@ -409,19 +415,7 @@
         {
             try
             {
-                // Binding a data source can fire this event before ValueMember is set, when
-                // SelectedValue is not yet an ID. The guard skips that moment and any empty
-                // selection.
-                if (cmbostan_Mantge.ValueMember != null  && cmbostan_Mantge.ValueMember != "" && cmbostan_Mantge.Text.Trim() != "")
-                {
-                    dtcmb_Shahrostan_Mantage = sahrostan_class.select("select * from tbl_SharOstan where ID_tbl_Ostan=" + int.Parse(cmbostan_Mantge.SelectedValue.ToString()));
-
-                    // DataSource is assigned before DisplayMember and ValueMember, so the guard in
-                    // cmbShahrostan_SelectedIndexChanged absorbs the event raised during binding.
-                    cmbShahrostan.DataSource = dtcmb_Shahrostan_Mantage;
-                    cmbShahrostan.DisplayMember = "Name_SharOstan";
-                    cmbShahrostan.ValueMember = "ID_tbl_SharOstan";
-                }
+                Refill_cmbShahrostan_Mantage();
             }
 
             catch (Exception ex)
@@ -433,6 +427,97 @@
 
         }
 
+        // True while the county combo is being refilled, so that entries selected only in passing
+        // do not filter the region grid.
+        private bool Filling_cmbShahrostan = false;
+
+        /// <summary>
+        /// Reloads the counties of the province chosen in the region section. The county chosen
+        /// before stays chosen if it is still in the list, otherwise the first one is selected.
+        /// </summary>
+        private void Refill_cmbShahrostan_Mantage()
+        {
+            // Binding a data source can get here before ValueMember is set, when SelectedValue is
+            // not yet an ID. The guard skips that moment and any empty selection.
+            if (cmbostan_Mantge.ValueMember == null || cmbostan_Mantge.ValueMember == "" || cmbostan_Mantge.Text.Trim() == "")
+                return;
+
+            // The very first fill only prepares the combo and leaves the region grid alone.
+            bool First_Fill = cmbShahrostan.ValueMember == null || cmbShahrostan.ValueMember == "";
+
+            string ID_SharOstan = "";
+            if (!First_Fill && cmbShahrostan.SelectedValue != null)
+                ID_SharOstan = cmbShahrostan.SelectedValue.ToString();
+
+            dtcmb_Shahrostan_Mantage = sahrostan_class.select("select * from tbl_SharOstan where ID_tbl_Ostan=" + int.Parse(cmbostan_Mantge.SelectedValue.ToString()));
+
+            Filling_cmbShahrostan = true;
+            try
+            {
+                cmbShahrostan.DataSource = dtcmb_Shahrostan_Mantage;
+                cmbShahrostan.DisplayMember = "Name_SharOstan";
+                cmbShahrostan.ValueMember = "ID_tbl_SharOstan";
+
+                // The value is taken from the row itself, so its type matches the column.
+                foreach (DataRow dr in dtcmb_Shahrostan_Mantage.Rows)
+                {
+                    if (dr["ID_tbl_SharOstan"].ToString() == ID_SharOstan)
+                    {
+                        cmbShahrostan.SelectedValue = dr["ID_tbl_SharOstan"];
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Filling_cmbShahrostan = false;
+            }
+
+            if (!First_Fill)
+                Filter_dgMantage();
+        }
+
+        /// <summary>
+        /// Returns the regions joined with their county and province. Shart is the closing where
+        /// clause, or an empty string for every region.
+        /// </summary>
+        private DataTable Select_Mantage(string Shart)
+        {
+            return mantage_class.select("select * from tbl_Mant"
+                                        + " INNER JOIN tbl_SharOstan ON tbl_Mant.ID_tbl_SharOstan=tbl_SharOstan.ID_tbl_SharOstan"
+                                        + " INNER JOIN tbl_Ostan ON tbl_Mant.ID_tbl_Ostan=tbl_Ostan.ID_tbl_Ostan"
+                                        + Shart);
+        }
+
+        /// <summary>
+        /// Shows in the region grid the regions that match the province and county pickers.
+        /// </summary>
+        private void Filter_dgMantage()
+        {
+            // In edit mode the grid is not refiltered, so the region being edited is not
+            // replaced by a reload.
+            if (Action_Mantage == "edit")
+                return;
+
+            if (cmbShahrostan.ValueMember == null || cmbShahrostan.ValueMember == "")
+                return;
+
+            // A province without counties is filtered by its own ID, so the regions of the
+            // previous choice do not stay in the grid.
+            if (cmbShahrostan.Items.Count <= 0 && cmbostan_Mantge.SelectedValue != null)
+                dtMantage = Select_Mantage(" where tbl_Mant.ID_tbl_Ostan=" + int.Parse(cmbostan_Mantge.SelectedValue.ToString()));
+            else if (cmbShahrostan.Text.Trim() == "")
+                return;
+            //نمايش کليه مناطق
+            else if (int.Parse(cmbShahrostan.SelectedValue.ToString()) == 1)
+                dtMantage = Select_Mantage("");
+            //نمايش مناطق شهرستان انتخاب شده
+            else
+                dtMantage = Select_Mantage(" where tbl_Mant.ID_tbl_SharOstan=" + int.Parse(cmbShahrostan.SelectedValue.ToString()));
+
+            dgMantage.DataSource = dtMantage;
+        }
+
         /// <summary>
         /// Filters the region grid by the chosen county.
         /// </summary>
@@ -440,31 +525,12 @@
         {
             try
             {
-                // In edit mode the grid is not refiltered, so the region being edited is not
-                // replaced by a reload.
-                if (Action_Mantage == "edit")
+                // The refill filters the grid itself once the final county is selected.
+                if (Filling_cmbShahrostan)
                     return;
 
                 //فيلتر بر روي منطقه به شهرستان
-                if (cmbShahrostan.ValueMember != null && cmbShahrostan.ValueMember != "" && cmbShahrostan.Text.Trim() != "")
-                {
-                    //نمايش کليه مناطق
-                    if (int.Parse(cmbShahrostan.SelectedValue.ToString()) == 1)
-                    {
-
-                        dtMantage = mantage_class.select("select *\r\n                                                  from tbl_Mant \r\n                                                  INNER JOIN tbl_SharOstan ON tbl_Mant.ID_tbl_SharOstan=tbl_SharOstan.ID_tbl_SharOstan\r\n                                                  INNER JOIN tbl_Ostan ON tbl_Mant.ID_tbl_Ostan=tbl_Ostan.ID_tbl_Ostan");
-
-                        dgMantage.DataSource = dtMantage;
-                    }
-                    //نمايش مناطق استان موجود در شهرستان انتخاب شده
-                    else if (int.Parse(cmbShahrostan.SelectedValue.ToString()) != 1)
-                    {
-                        dtMantage = mantage_class.select("select *\r\n                                                  from tbl_Mant \r\n                                                  INNER JOIN tbl_SharOstan ON tbl_Mant.ID_tbl_SharOstan=tbl_SharOstan.ID_tbl_SharOstan\r\n                                                  INNER JOIN tbl_Ostan ON tbl_Mant.ID_tbl_Ostan=tbl_Ostan.ID_tbl_Ostan\r\n                                                  where tbl_Mant.ID_tbl_SharOstan=" + int.Parse(cmbShahrostan.SelectedValue.ToString()));
-
-                        dgMantage.DataSource = dtMantage;
-                    }
-
-                }
+                Filter_dgMantage();
             }
 
 
